When the server answers a report card request with a body that cannot be read, the request never finishes: isProcessing stays true and no callback runs. Such an answer should count as a failed attempt like a broken connection, ending in the error callback with the ParseError code if every attempt fails.

Failures are also hard to tell apart. Callers should be able to get a short description of the failure alongside gameErrorCode, and a final failure should appear as a console warning. gameErrorCode must not keep an earlier attempt's code after a retry succeeds. Report entries that go unused should produce a warning, with the import itself unchanged.

The coroutine tests connection.isValidResponse, and if that is true it unpacks the body and walks the report card straight away. All of this happens in the coroutine body with nothing to catch an exception. A valid connection only tells me that something arrived, though. It does not promise that the body unpacks, or that a Success answer really carries a ReportCard array.

If UnpackResponse throws, or ReportCard is null when the loop reads its Length, the coroutine dies on that line. StartGetReportCard has already set isProcessing_ to true, and the assignments to execute_ and updator_ that would finish the request come after the point of failure. So the finishing step described in the header comment never happens, and a screen waiting on isProcessing waits for good.

Take a Success status with a null ReportCard and three master stages. Under the present lines, the first pass of the loop creates sList[0], sets its StageId, and then throws on response.ReportCard.Length. No second attempt starts, gameErrorCode stays 0 and neither callback runs. Under the new lines the same exception is caught, the attempt is recorded as failed with ParseError, and the loop goes round again. If all three attempts go the same way, gameError_ is the callback left in execute_ for ShowGameError.

A try block around the existing code in place is the obvious first idea, but the branch is long and sits inside an iterator, where C# forbids a yield inside a try that has a catch. The waiting yield is further up, so it could be made to work, but the status branches would all end up inside the try as well. I prefer to move reading into TryReadReportCard, an ordinary method that either yields a response and a finished stage list or says why it cannot. The coroutine then only decides what each outcome means.

The catch is deliberately broad. I do not know which exception types the unpacker raises, so naming a few would probably leave gaps. The cost is that a fault in the master data during the walk is also reported as an unreadable response. The exception type and message go into the description, which keeps that case recognisable, although the stack trace that an uncaught exception would give is lost.

Import stays outside the try. By then the list is complete, and an exception from the record itself is a fault in the client, not in the answer, so retrying the server would not help. This also keeps a useful property: an unreadable answer never touches the player record, because Import is reached only once the whole list has been built.

The second weakness is the error code. The server maintenance branch, the general error branch and the failed connection branch each set gameErrorCode_ and let the loop continue, but the success branch never resets it. Suppose the first attempt fails to connect and the second succeeds. Today the normal callback runs while gameErrorCode still holds ParseError. Clearing at the top of every attempt makes it 0 at that point, and the same holds when an attempt ends in the title or re-login branch.

I considered clearing only on success, but that would leave the title and re-login branches with a stale value. Clearing per attempt covers every exit with one call. The visible side effect is that a caller polling gameErrorCode while a retry is waiting now sees 0 instead of the previous attempt's code. That reads correctly to me, since the request has not failed yet. StartGetReportCard uses the same ClearFailure, so a new request starts with both the code and the description empty.

The third point is that ParseError covers quite different situations. A connection without a valid response already reports it, and an unreadable body now does too. Inventing a new code would be risky, because the error dialogs probably interpret the existing numbers. So I keep the code and add a gameErrorMessage property next to it. SetFailure assigns the callback, the code and the text together, so no failure branch can set one and forget another.

The callbacks chosen by the existing branches stay as they are: server maintenance keeps gameMaintenance_, while other statuses and a broken connection keep gameError_. Neither gains a break, so the retry rhythm is unchanged. The description is meant for diagnosis, not as localised dialog text, and ShowGameError writes it to the console with the code. I use a warning there because a lost connection on a player's device is an expected event, not a programming error.

The walk over the stages has a quieter failure. The pointer into the report moves only on an id match, so entries out of master order are skipped without a word. With master stages 1, 2, 3 and report entries 1, 3, 2, stage 1 fills, stage 2 does not match the waiting entry 3, and stage 3 fills. The entry for stage 2 is never used, and the player sees that stage at its defaults. The new lines build the same list but warn that 1 of 3 report entries was not used, starting at stage id 2.

I do not turn leftover entries into a failed attempt. A server that knows a newer stage than this client's master data would produce exactly such a leftover, and refusing the whole card would take away a screen that works today. Matching by id regardless of order would change the imported result, which is a separate decision. A warning makes the mismatch visible without altering what is stored.

Callers need no changes. The score record dialog hands over its record and friend id through SetGetReportCardParam, and a dialog test adds the component to a game object; both go on working, since the public members keep their signatures and the new property is only an addition. The field starts as an empty string, so reading the description before any request is safe too.

A test should pin down that a Success answer with no report array ends after three attempts in the error callback, with isProcessing false, gameErrorCode equal to ParseError, a non-empty description and an untouched record. A second should fail once and then succeed, expecting the normal callback, code 0 and an empty description. A third should feed entries 1, 3, 2 and check both the unchanged list and the warning. The connection comes from a static call, so these probably need a way to substitute the server's answer, which still has to be checked.

@@ -3,7 +3,8 @@
  * PlayerRecordData as one entry per master-data stage. SetGetReportCardParam must come first to
  * supply the target record and friend id. RequestGetReportCard then stores the callbacks and
  * starts the request within the same call. The GetReportCardList coroutine makes up to three
- * attempts and builds the stage list on success. It then hands a finishing step to Update through
+ * attempts and imports the stage list on success. A response body that cannot be read counts as a
+ * failed attempt. The coroutine then hands a finishing step to Update through
  * updator_, which clears isProcessing and invokes the callback chosen in execute_.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private bool isProcessing_;
 	private int gameErrorCode_;
 	private bool gameErrorStatus_;
+	private string gameErrorMessage_ = string.Empty;
 	private System.Action retry_;
 	private System.Action gameError_;
 	private System.Action gameMaintenance_;
@@ -34,6 +36,13 @@
 	}
 	public int gameErrorCode {
 		get{ return gameErrorCode_; }
+	}
+	/// <summary>
+	/// Describes the failure behind gameErrorCode for diagnosis. Empty when the latest attempt
+	/// has not failed.
+	/// </summary>
+	public string gameErrorMessage {
+		get{ return gameErrorMessage_; }
 	}
 	public bool gameErrorStatus {
 		get{ return gameErrorStatus_; }
@@ -76,7 +85,7 @@
 		execute_ = null;
 		isProcessing_ = true;
 		gameErrorStatus_ = false;
-		gameErrorCode_ = 0;
+		ClearFailure();
 		
 		StartCoroutine( "GetReportCardList" );
 	}
@@ -86,6 +95,8 @@
 		// Three attempts (4 becomes 3, 2, 1). A break keeps retryCount above 0, so only three
 		// unbroken attempts reach ShowGameError.
 		while( --retryCount > 0 ) {
+			// A failure of the previous attempt must not outlive a retry that ends well.
+			ClearFailure();
 			GameServer.Connection connection = NetworkHelper.GetReportCard.Connect(UserData.Instance.userId, UserData.Instance.apiKey, mFriendId);
 			while( connection.isDone == false ) {
 				yield return null;
@@ -93,45 +104,17 @@
 			
 			// 通信成功
 			if( true == connection.isValidResponse ) {
-				NetworkHelper.GetReportCard response = NetworkHelper.Utility.UnpackResponse<NetworkHelper.GetReportCard>(connection);
+				NetworkHelper.GetReportCard response;
+				PlayerRecordData.RecordStageList[] sList;
+				string readError;
+				if( false == TryReadReportCard( connection, out response, out sList, out readError ) ) {
+					// No break, so an unreadable body is retried like a broken connection.
+					SetFailure( gameError_, (int)NetworkHelper.StatusCode.ParseError, readError );
+				}
+				else
 				if( (int)NetworkHelper.GetReportCard.StatusCode.Success == response.Status ) {
-					// The list is sized from the master stage count, not from the response, so
-					// every master stage gets an entry even when the report card holds fewer.
-					PlayerRecordData.RecordStageList[] sList = new PlayerRecordData.RecordStageList[MasterData.stages.Count];
-					int responseCount = 0;
-					for( int i=0; i<sList.Length; ++i ) {
-						sList[i] = new PlayerRecordData.RecordStageList();
-						sList[i].StageId = MasterData.stages.details[i].level;
-						
-						// Report entries are consumed in order. The pointer only advances on an id
-						// match, so entries must come in the same stage order as the master data.
-						// For example, reports for stages 1 and 3 against master stages 1, 2, 3
-						// fill stage 1, leave stage 2 at defaults, then fill stage 3.
-						// Once every report entry is read, the remaining stages keep their defaults.
-						if( responseCount < response.ReportCard.Length && (int)response.ReportCard[responseCount].StageId == MasterData.stages.details[i].level ) {	// レポートカードにないのはスキップ
-							sList[i].Score = (int)response.ReportCard[responseCount].Score;
-							sList[i].Achievement = response.ReportCard[responseCount].Achievement;
-							// Only a value of exactly 1 sets Unlock or ExtraMissionClear; any
-							// other value leaves them false.
-							sList[i].Unlock = false;
-							if( response.ReportCard[responseCount].Unlock == 1 ) {
-								sList[i].Unlock = true;
-							}
-							sList[i].ExtraMissionClear = false;
-							if( response.ReportCard[responseCount].ExtraMissionClear == 1 ) {
-								sList[i].ExtraMissionClear = true;
-							}
-							sList[i].Pins = response.ReportCard[responseCount].PinCount;
-							responseCount++;	//チェックしたので加算する
-						}
-						// Stage id 1 is always unlocked, whether or not the report card lists it
-						// or marks it locked.
-						if(sList[i].StageId == 1) {
-							sList[i].Unlock = true;
-						}
-					}
-					// The whole list goes into the record in one Import call. On any other status
-					// the record is left unchanged.
+					// The whole list goes into the record in one Import call. On any other status,
+					// or when the body cannot be read, the record is left unchanged.
 					mPlayerRecord.stage.Import( sList );
 					execute_ = normalEnd_;
 					updator_ = GetReportCardListEnd;
@@ -158,18 +141,15 @@
 					else 
 				if( (int)NetworkHelper.StatusCode.ServerMaintenance == response.Status ) {
 					// メンテナンス
-					execute_ = gameMaintenance_;
 					// No break here or in the next branch, so another attempt follows at once.
-					gameErrorCode_ = response.Status;
+					SetFailure( gameMaintenance_, response.Status, "server is under maintenance" );
 				}
 				else{	// エラーダイアログ表示対応
-					execute_ = gameError_;
-					gameErrorCode_ = response.Status;
+					SetFailure( gameError_, response.Status, "server returned an error status" );
 				}
 			}
 			else{	// 通信失敗
-				execute_ = gameError_;
-				gameErrorCode_ = (int)NetworkHelper.StatusCode.ParseError;	// その他エラー
+				SetFailure( gameError_, (int)NetworkHelper.StatusCode.ParseError, "no valid response from the server" );	// その他エラー
 			}
 			connection = null;
 		}
@@ -210,9 +190,81 @@
 		}
 	}
 	
+	private void ClearFailure() {
+		gameErrorCode_ = 0;
+		gameErrorMessage_ = string.Empty;
+	}
+	
+	private void SetFailure( System.Action callback, int errorCode, string message ) {
+		execute_ = callback;
+		gameErrorCode_ = errorCode;
+		gameErrorMessage_ = message;
+	}
+	
+	/// <summary>
+	/// Unpacks the response and, on a Success status, builds the stage list from it. Returns false
+	/// with the reason in readError when that throws, because an exception escaping into the
+	/// coroutine would stop it and leave isProcessing true.
+	/// </summary>
+	private bool TryReadReportCard( GameServer.Connection connection, out NetworkHelper.GetReportCard response, out PlayerRecordData.RecordStageList[] stageList, out string readError ) {
+		response = default( NetworkHelper.GetReportCard );
+		stageList = null;
+		readError = string.Empty;
+		try {
+			response = NetworkHelper.Utility.UnpackResponse<NetworkHelper.GetReportCard>(connection);
+			if( (int)NetworkHelper.GetReportCard.StatusCode.Success == response.Status ) {
+				stageList = BuildStageList( response );
+			}
+			return true;
+		}
+		catch( System.Exception e ) {
+			readError = "response could not be read (" + e.GetType().Name + ": " + e.Message + ")";
+			return false;
+		}
+	}
+	
+	private PlayerRecordData.RecordStageList[] BuildStageList( NetworkHelper.GetReportCard response ) {
+		// The list is sized from the master stage count, not from the response, so
+		// every master stage gets an entry even when the report card holds fewer.
+		PlayerRecordData.RecordStageList[] sList = new PlayerRecordData.RecordStageList[MasterData.stages.Count];
+		int responseCount = 0;
+		for( int i=0; i<sList.Length; ++i ) {
+			sList[i] = new PlayerRecordData.RecordStageList();
+			sList[i].StageId = MasterData.stages.details[i].level;
+			
+			// Report entries are consumed in order. The pointer only advances on an id
+			// match, so entries must come in the same stage order as the master data.
+			// For example, reports for stages 1 and 3 against master stages 1, 2, 3
+			// fill stage 1, leave stage 2 at defaults, then fill stage 3.
+			// Once every report entry is read, the remaining stages keep their defaults.
+			if( responseCount < response.ReportCard.Length && (int)response.ReportCard[responseCount].StageId == MasterData.stages.details[i].level ) {	// レポートカードにないのはスキップ
+				sList[i].Score = (int)response.ReportCard[responseCount].Score;
+				sList[i].Achievement = response.ReportCard[responseCount].Achievement;
+				// Only a value of exactly 1 sets Unlock or ExtraMissionClear; any
+				// other value leaves them false.
+				sList[i].Unlock = ( response.ReportCard[responseCount].Unlock == 1 );
+				sList[i].ExtraMissionClear = ( response.ReportCard[responseCount].ExtraMissionClear == 1 );
+				sList[i].Pins = response.ReportCard[responseCount].PinCount;
+				responseCount++;	//チェックしたので加算する
+			}
+			// Stage id 1 is always unlocked, whether or not the report card lists it
+			// or marks it locked.
+			if(sList[i].StageId == 1) {
+				sList[i].Unlock = true;
+			}
+		}
+		// Left over entries are out of master order or unknown to the master data. The rest of
+		// the list is still good, so this only warns.
+		if( responseCount < response.ReportCard.Length ) {
+			Debug.LogWarning( "GetReportCard: " + ( response.ReportCard.Length - responseCount ) + " of " + response.ReportCard.Length + " report entries not used, starting at stage id " + (int)response.ReportCard[responseCount].StageId );
+		}
+		return sList;
+	}
+	
 	private void ShowGameError() {
 		updator_ = null;
 		gameErrorStatus_ = true;
+		Debug.LogWarning( "GetReportCard failed (code " + gameErrorCode_ + "): " + gameErrorMessage_ );
 		ProcessEnd();
 	}
 }
